The network summary page fails to build whenever any one of its four device resources does not load. Only the dynamic I/O configuration carries real summary content. The I/O capabilities and the two product resources feed just a few support and enabled flags and the firmware date code.

A device that answers 404 for product capabilities, or leaves any of those three out of the response, gets no summary page at all. The page should still build in that case, and it should show only the affected fields as unsupported, disabled or empty. A failure of the dynamic I/O configuration must still fail the page, with the same message as today.

Today the constructor sends all four resource names in one batched call to GetMultipleTreeObjects. It then unboxes four response codes straight out of responseList and checks them one at a time, in a fixed order. The first code that is not 200 throws an Exception whose message names that resource and its code. A missing entry is worse. Unboxing null to int throws before any check runs, so a device that simply leaves out one resource fails with an unhelpful exception that names no resource.

The cost of that all-or-nothing rule is out of proportion to what three of the objects contribute. _ioConfigCap is read only by DHCPv6Supported and LLMNRSupported. _productConfigDyn is read only by FirmwareDatecode and ShowIPOnCPEnabled. _productConfigCap is read only by ShowIPOnCPSupported. Everything else on the page comes from _ioConfigDyn: addresses, statuses, link mode, SNMP, counters and the IPv6 list. A missing capability document therefore hides dozens of fields that the device reported correctly, only to protect four flags and one string.

My plan is to split the four objects into one required and three optional. _ioConfigDyn stays exactly as strict as it is now. I keep the same cast, the same 200 check and the same "hpLedmIoConfigDyn response code = {0}" message, so a broken dynamic configuration still fails the page before any getter runs. The other three are taken only when their own response code is 200. A missing entry or any other code leaves the field null. The five getters that read those fields check for null and return an answer that means "not available" to the UI.

To read the optional codes safely I want a small private static helper, IsObjectLoaded. It takes the response table and a name, fetches the entry as object, and returns true only when the entry is an int equal to 200. Using the "is int" test instead of a direct unboxing cast means a missing or odd entry for an optional resource becomes "not loaded" rather than an exception. That is the whole point for those three. I deliberately do not route the required object through the helper. Its behaviour on a missing entry should stay what it is today: the unboxing cast throws. Nothing here is asked to change that.

The code suggests some other fixes, and I reject them. One is to keep throwing but gather every failing resource into one message. That improves the diagnostics but still leaves the page empty, which is the actual problem. Another is to make _ioConfigDyn optional as well. That would need a null check in nearly every getter and the IPv6 builder, and it would produce a page of blanks that says nothing useful. Failing fast there is the right call. A third is to catch exceptions inside the getters. That would hide real faults in the dynamic data too and spread the fallback logic into places it does not belong.

For the fallback values I follow what the page already does for things it cannot offer. CIFSSupported and CIFSEnabled are hard-wired to false because the data model has nothing for them. So DHCPv6Supported, LLMNRSupported and ShowIPOnCPSupported return false when their capability object is absent, and ShowIPOnCPEnabled returns false when the dynamic product configuration is absent. FirmwareDatecode returns null in that case. That matches Ipv4DHCPLeaseTime, which already returns null when its optional section is missing, so the UI probably already copes with a null string on this page.

The DHCPv6Enabled and LLMNREnabled flags are not affected. They read _ioConfigDyn, which is guaranteed to be set once the constructor returns. A device whose capability document fails can therefore show DHCPv6Supported false alongside DHCPv6Enabled true. I accept that. It reports honestly that the capability could not be confirmed, and it does not invent an enabled value.

One subtle case is a response code of 200 while objList holds null for that name. Today that would leave a null field and a NullReferenceException inside a getter later. With the null checks in the getters, the optional fields now fall back cleanly even then. The required field keeps today's behaviour, which this task does not ask me to change.

There is also an ordering change that a caller could notice. Today all four casts run before any status check. A missing entry for, say, hpLedmProductConfigCap therefore fails construction even when hpLedmIoConfigDyn itself answered 503. After the change, only the required code is cast up front. So the 503 now surfaces as "hpLedmIoConfigDyn response code = 503", which is what the checks were meant to report anyway.

Take a device that answers 200 for both I/O resources, 404 for hpLedmProductConfigDyn and 500 for hpLedmProductConfigCap. Today the constructor throws "hpLedmProductConfigDyn response code = 404" and the page never appears. With the new lines the page builds. ShowIPOnCPSupported and ShowIPOnCPEnabled both give false, FirmwareDatecode gives null, and every I/O field reads as before.

Now take 404 for hpLedmIoConfigCap and 500 for hpLedmProductConfigCap. Today that yields the exception naming hpLedmIoConfigCap with 404, because the checks stop at the first failure. Afterwards the page builds, with DHCPv6Supported, LLMNRSupported and ShowIPOnCPSupported false and FirmwareDatecode still filled from the product dynamic object. If instead hpLedmIoConfigDyn answers 404, both versions throw "hpLedmIoConfigDyn response code = 404".

Several comments become false and need mending. The file header says the constructor throws unless each object came back with 200. The class summary says all four objects must load. The constructor summary claims every data field is set, which is why no getter checks for null. The field comments need to say that the three optional fields may stay null. The comment in the constructor about the fixed failure order across four checks no longer describes anything, so it gives way to one that explains required versus optional. The DHCPv6Supported comment about where support and enabled flags come from stays true, but it should also mention the fallback.

Callers outside this class see no signature change. No public member is added, renamed or retyped. The set-mode InvalidOperationException and its message stay, and the three string maps still load in the same order after the branch. LedmIpv6Settings2 and its use from the IPv6 configuration page are untouched.

Tests should pin down four things. A page built with all four codes at 200 returns the same values as today. Failures or missing entries for each optional resource lead to a constructed page with false flags and a null date code. A non-200 or missing code for the required resource still throws, with the message text unchanged for the non-200 case. Finally, a 200 with a null object for an optional resource behaves like a failure, not an exception.

@@ -1,7 +1,10 @@
 /*
  * Reads a device's network configuration and turns it into display values for a read-only network
- * summary page. The constructor fetches four data objects in one batched call, throws unless each
- * one came back with response code 200, and then loads three string maps. After that, every
+ * summary page. The constructor fetches four data objects in one batched call and then loads three
+ * string maps. Only the dynamic I/O configuration is required: the constructor throws unless it
+ * came back with response code 200. The I/O capabilities and the two product objects are optional.
+ * When one of them does not load, the few getters that read it report the feature as unsupported,
+ * disabled or absent instead of the whole page failing. After that, every
  * property is a getter over those objects. Status and method values go through a string map so the
  * UI receives resource keys, while addresses and counters are passed through as text. For IPv6 the
  * page builds one wrapper per configured address, choosing the wrapper type by the data model
@@ -16,8 +19,9 @@
 namespace Com.HP.HPXML.Mapper
 {
     /// <summary>
-    /// Read-only mapper for the network summary page. All four data objects must load successfully,
-    /// or construction fails.
+    /// Read-only mapper for the network summary page. The dynamic I/O configuration must load
+    /// successfully, or construction fails. The other three data objects are optional, and their
+    /// getters fall back to false or null when they are missing.
     /// </summary>
     public class LedmNetworkSummaryPageUiElementMapper : LedmUiElementMapper, NetworkSummaryPageElementMapper
     {
@@ -31,15 +35,20 @@
         /// </summary>
         hpLedmIoConfigDyn _ioConfigDyn;
         /// <summary>
-        /// I/O capabilities, read only by DHCPv6Supported and LLMNRSupported.
+        /// I/O capabilities, read only by DHCPv6Supported and LLMNRSupported. Optional: it stays
+        /// null when the device did not return it with response code 200, and both getters then
+        /// report false.
         /// </summary>
         hpLedmIoConfigCap _ioConfigCap;
         /// <summary>
         /// Dynamic product configuration, read only by FirmwareDatecode and ShowIPOnCPEnabled.
+        /// Optional: it stays null when it did not load, and those getters then return null and
+        /// false.
         /// </summary>
         hpLedmProductConfigDyn _productConfigDyn;
         /// <summary>
-        /// Product capabilities, read only by ShowIPOnCPSupported.
+        /// Product capabilities, read only by ShowIPOnCPSupported. Optional: it stays null when it
+        /// did not load, and the getter then reports false.
         /// </summary>
         hpLedmProductConfigCap _productConfigCap;
         /// <summary>
@@ -56,8 +65,10 @@
         /// </summary>
         NameValueCollection _ledmEnumStringMap;
         /// <summary>
-        /// A constructor that returns has set all four data fields and all three maps, which is why
-        /// no getter below checks them for null.
+        /// A constructor that returns has set _ioConfigDyn and all three maps, which is why the
+        /// getters that read only those do not check them for null. The three optional data fields
+        /// stay null when their object did not load, and every getter that reads one checks it
+        /// first.
         /// </summary>
         public LedmNetworkSummaryPageUiElementMapper(XmlObjectManager xmlObjManager, bool set)
             : base(xmlObjManager)
@@ -82,15 +93,13 @@
                 // One batched call fills both tables, keyed by the names in the list: objList
                 // holds the parsed objects and responseList holds each request's status code.
                 xmlObjManager.GetMultipleTreeObjects(list, out objList, out responseList);
-                // Each cast unboxes a stored code. A missing entry therefore makes the cast throw
-                // before any status check runs.
+                // The dynamic I/O object is required. Its cast unboxes the stored code, so a
+                // missing entry makes the cast throw before the status check runs.
                 int ioConfigDynResponseCode = (int)responseList["hpLedmIoConfigDyn"];
-                int ioConfigCapResponseCode = (int)responseList["hpLedmIoConfigCap"];
-                int productConfigDynResponseCode = (int)responseList["hpLedmProductConfigDyn"];
-                int productConfigCapResponseCode = (int)responseList["hpLedmProductConfigCap"];
-
-                // Any response code other than 200 fails the whole page, rather than leaving a
-                // null object that would fail later inside a getter.
+
+                // A response code other than 200 for the required object fails the whole page,
+                // rather than leaving a null object that would fail later inside almost every
+                // getter.
                 if (ioConfigDynResponseCode == 200)
                 {
                     // The object is taken only after its own code is checked. Each lookup uses the
@@ -102,35 +111,25 @@
                     throw new Exception(string.Format("hpLedmIoConfigDyn response code = {0}", ioConfigDynResponseCode));
                 }
 
-                // Checks run in this fixed order, so only the first failure is reported. For
-                // example, with hpLedmIoConfigCap at 404 and hpLedmProductConfigCap at 500, the
-                // exception names hpLedmIoConfigCap with 404 and the later object is never
-                // examined.
-                if (ioConfigCapResponseCode == 200)
+                // The other three objects back only a few support and enabled flags and the
+                // firmware date code, so they are optional. Each is taken only when its own code
+                // is 200. A missing entry or any other code leaves its field null, and the getters
+                // that read it fall back instead of the page failing. For example, with
+                // hpLedmIoConfigCap at 404 and hpLedmProductConfigCap at 500, the page still
+                // builds, and DHCPv6Supported, LLMNRSupported and ShowIPOnCPSupported report false.
+                if (IsObjectLoaded(responseList, "hpLedmIoConfigCap"))
                 {
                     _ioConfigCap = (hpLedmIoConfigCap)objList["hpLedmIoConfigCap"];
                 }
-                else
-                {
-                    throw new Exception(string.Format("hpLedmIoConfigCap response code = {0}", ioConfigCapResponseCode));
-                }
-
-                if (productConfigDynResponseCode == 200)
+
+                if (IsObjectLoaded(responseList, "hpLedmProductConfigDyn"))
                 {
                     _productConfigDyn = (hpLedmProductConfigDyn)objList["hpLedmProductConfigDyn"];
                 }
-                else
-                {
-                    throw new Exception(string.Format("hpLedmProductConfigDyn response code = {0}", productConfigDynResponseCode));
-                }
-
-                if (productConfigCapResponseCode == 200)
+
+                if (IsObjectLoaded(responseList, "hpLedmProductConfigCap"))
                 {
                     _productConfigCap = (hpLedmProductConfigCap)objList["hpLedmProductConfigCap"];
-                }
-                else
-                {
-                    throw new Exception(string.Format("hpLedmProductConfigCap response code = {0}", productConfigCapResponseCode));
                 }
             }
 
@@ -142,6 +141,22 @@
             _ledmStringMap_netSpeed = LoadStringMap("LEDMMapperObjects", "LEDMMapperObjects.LedmStringMap_netSpeed.properties");
             _ledmEnumStringMap = LoadStringMap("LEDMMapperObjects", "LEDMMapperObjects.LedmEnumMap.properties");
 
+        }
+
+        /// <summary>
+        /// Reports whether the batched call returned response code 200 for the named object. A
+        /// missing entry, or a stored value that is not an int, counts as not loaded instead of
+        /// throwing. Only the optional objects are checked this way. The required dynamic I/O
+        /// object keeps its own strict check in the constructor.
+        /// </summary>
+        private static bool IsObjectLoaded(Hashtable responseList, string name)
+        {
+            object responseCode = responseList[name];
+            if (responseCode is int)
+            {
+                return (int)responseCode == 200;
+            }
+            return false;
         }
 
         /// <summary>
@@ -386,7 +401,12 @@
         {
             get
             {
-                // The date code comes from product configuration, not from the I/O data.
+                // The date code comes from product configuration, not from the I/O data. When
+                // that optional object did not load, no date code is shown.
+                if (_productConfigDyn == null)
+                {
+                    return null;
+                }
                 return _productConfigDyn.FWVersionDate;
             }
         }
@@ -699,7 +719,12 @@
             get
             {
                 // The capability comes from the product capabilities, while the matching enabled
-                // flag below comes from the dynamic product configuration.
+                // flag below comes from the dynamic product configuration. Each object is
+                // optional, so a missing one reports false.
+                if (_productConfigCap == null)
+                {
+                    return false;
+                }
                 return _productConfigCap.ShowIPOnCPSupported;
             }
         }
@@ -708,6 +733,10 @@
         {
             get
             {
+                if (_productConfigDyn == null)
+                {
+                    return false;
+                }
                 return _productConfigDyn.ShowIPOnCPEnabled;
             }
         }
@@ -717,7 +746,12 @@
             get
             {
                 // The DHCPv6 and LLMNR support flags come from _ioConfigCap, but their enabled
-                // flags come from _ioConfigDyn.
+                // flags come from _ioConfigDyn. _ioConfigCap is optional, so both support flags
+                // report false when it did not load, while the enabled flags are still read.
+                if (_ioConfigCap == null)
+                {
+                    return false;
+                }
                 return _ioConfigCap.DHCPv6Supported;
             }
         }
@@ -734,6 +768,10 @@
         {
             get
             {
+                if (_ioConfigCap == null)
+                {
+                    return false;
+                }
                 return _ioConfigCap.LLMNRSupported;
             }
         }
